Road signs currently show the slope of the single route segment at the point where the altitude profile changes. On real routes that one segment is often steeper or flatter than the climb or descent that actually follows, so the number on the sign can mislead the rider about what lies ahead. We want an option to show the average gradient of the stretch ahead instead. That stretch runs from the sign's point to the next such point, or to the route end for the last one. The current per-segment value stays the default so existing scenes look unchanged.

Right now the slope on a sign comes from `route.GetSlopeAtSegment(indices[roadSignIndex])`. It is multiplied by 100, formatted with one fixed decimal and given a percent sign. That is the gradient of one segment, the one starting at the significant point. Nothing else on the route feeds into the number.

The significant points come from the recursive split in `GetSignificantPoints`. A span is only split where some interior point stands out from the straight altitude line by more than 0.75 weighted metres. So the stretch between two neighbouring significant points is, by construction, close to a straight line in altitude. Its average gradient is a very good summary of what the rider will ride until the next sign. The single segment at the break point is the least representative value on the whole stretch. It sits right where the profile bends, and with dense or noisy altitude data it can be far off the trend.

So I want the sign to be able to show the section average. Sections start at each significant point and end at the next one. After the last significant point the section ends at the final route point, `route.PointCount - 1`. That is also the end the top-level split uses.

I compute these averages once in `Initialize`, next to the `distances` list. I keep them in a third list, `sectionSlopes`, aligned with `indices` and `distances`. Recomputing per sign in `Update` would also work, because only the two endpoint points are needed. But `Initialize` already builds the per-point lists there, and the one-shot `Initialized` guard keeps them from being filled twice. A matching list fits that pattern and keeps `Update` as cheap as it is now. The comment in `Initialize` that says the indices and distances lists are filled only once has to mention the new list too.

The average is altitude change over distance between the two route points, the same ratio `GetSlopeAtSegment` presumably returns for one segment. The existing code treats the result as a fraction, and its comment says 0.053 becomes 5.3 percent. `RoutePoint.altitude` and `distance` are both used as metres elsewhere in this class. That is how the 100 m span limit and the 0.75 deviation threshold read, so the ratio is probably on the same scale, and formatting can stay exactly as it is. I move the formatting into a small `FormatSlope` helper so both modes produce identical text: same `UnitFormatter.FormatValue` call, one fixed decimal, `{0}%`.

For choosing the mode I add a public serialized field of a nested public enum, `SlopeDisplayMode`. It has `Segment` and `SectionAverage`, and the field defaults to `Segment`. The enum has to be public because the field is public and Unity serializes it. Nesting it inside the controller keeps it next to the only code that reads it. The default matters because the scene code only sets `roadSignPrefab` on the added component. Every existing scene therefore keeps today's text unless someone changes the field in the inspector or in code.

I considered a plain bool instead of an enum. But the two values are really two choices of which slope to show, and the enum reads better in the inspector. It also leaves room for another variant later without renaming a field that scenes may have serialized.

Reading the mode happens at the moment the sign is created in `Update`. So changing the field at runtime affects only signs created afterwards. Existing signs keep their text until `LateUpdate`'s cleanup removes them. That seems acceptable for a display option, and it matches how `roadSignLane` already works: it only affects placement at creation.

Now the edge cases. Can a section have zero length? `GetSignificantPoint` skips candidates within 50 m of either end of its span. The chosen point is then passed as an endpoint to both recursive calls, so every point picked in a child span is at least 50 m from its parent's point. Neighbouring significant points should therefore be at least 50 m apart. The last one should also be at least 50 m from the final route point. Still, the division sits on stored route data, and duplicated distances at the tail of a route are not impossible. So when the length is zero or negative I fall back to the segment slope at the start point rather than produce infinity or NaN on a sign.

A second case is the last significant point. Its section runs to the route end, not to a sign, and that is the honest answer for "what follows". A third is a route with no significant points at all. Then `indices` is empty, the section loop does nothing, and `Update` already returns early because `GetNextRoadSignIndex` yields `distances.Count`, which is 0.

One subtlety is the 200 m rule. Points under 200 m get no sign, but they still bound sections. Say the first point at 150 m gets no sign and the next at 420 m does. The 420 m sign's section still runs forward from 420 m, so the rule does not distort any displayed value. It only means the stretch from 150 m to 420 m is never announced, which is true today as well.

Here are two examples. Take a significant point at 1200 m and 50 m altitude, with the next one at 1600 m and 70 m altitude. The section average is 20 / 400 = 0.05, so in `SectionAverage` mode the sign reads "5.0%". Suppose the segment at 1200 m happens to be steeper, say 0.083. Then the present code and the default mode still show "8.3%". Now take the last significant point at 2500 m and 90 m altitude, with the route ending at 2700 m and 84 m altitude. The average is -6 / 200 = -0.03, so the sign shows -3.0 followed by the percent sign. I say probably for the exact minus rendering, because it depends on how `UnitFormatter` prints negatives, and that is unchanged.

The header comment describes what a sign shows, so it needs one more sentence about the mode. The comment above the text assignment in `Update` still describes the formatting correctly, so it moves with the formatting into the helper. Nothing callers use changes. `Initialize(RouteTrainingController)`, `SetActive`, `roadSignPrefab` and `roadSignLane` keep their names and behaviour. The route training controller still calls `Initialize`, `SetActive` and `Destroy` on the controller's object exactly as before.

A test should pin down a few things. With the default mode the text equals today's formatted segment slope. In `SectionAverage` mode, a synthetic route with a clear bend gives the average between the two significant points, and the last point's value uses the final route point. `sectionSlopes` has the same count as `indices`. A section with zero length yields the segment slope instead of a non-finite number.

@@ -5,7 +5,9 @@
  * indices and distances in matching lists in route order. Update runs at most every 0.2 s: it
  * finds the next such point ahead of the main rider and creates a sign once the point is within 30
  * m. LateUpdate removes signs more than 30 m from the rider. The roadSigns dictionary is shared by
- * these steps and is emptied when the component is destroyed.
+ * these steps and is emptied when the component is destroyed. A sign shows either the slope of the
+ * segment at its point or the average slope of the section up to the next such point (or the
+ * route end), as chosen by slopeDisplayMode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public GameObject roadSignPrefab;
         public float roadSignLane;
 
+        /// <summary>
+        /// Chooses which slope a sign shows. Segment shows the slope of the single route segment at
+        /// the significant point. SectionAverage shows the average slope from that point to the
+        /// next significant point, or to the last route point for the final one. Read when a sign
+        /// is created, so a change affects only signs created afterwards.
+        /// </summary>
+        public SlopeDisplayMode slopeDisplayMode = SlopeDisplayMode.Segment;
+
         public bool Initialized { get; private set; }
 
         /// <summary>
@@ -40,6 +50,13 @@
         private List<float> distances = new List<float>();
 
         /// <summary>
+        /// Average slope of the section starting at each significant point, at matching positions
+        /// with indices and distances. Each section ends at the next significant point, or at the
+        /// last route point for the final one.
+        /// </summary>
+        private List<float> sectionSlopes = new List<float>();
+
+        /// <summary>
         /// Created signs keyed by position in distances, so each significant point has at most one
         /// sign at a time.
         /// </summary>
@@ -67,8 +84,8 @@
 
         public void Initialize(RouteTrainingController trainingController)
         {
-            // Repeat calls keep the first route, and the indices and distances lists are filled
-            // only once.
+            // Repeat calls keep the first route, and the indices, distances and sectionSlopes
+            // lists are filled only once.
             if (Initialized)
             {
                 return;
@@ -82,6 +99,13 @@
             for (int i = 0; i < indices.Count; i++)
             {
                 distances.Add((float)route.Points[indices[i]].distance);
+            }
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int sectionEnd = i + 1 < indices.Count ? indices[i + 1] : route.PointCount - 1;
+
+                sectionSlopes.Add(GetSectionSlope(indices[i], sectionEnd));
             }
 
             Initialized = true;
@@ -163,11 +187,7 @@
                     route.SetCameraTransform(frame, roadSign.gameObject.transform, localPosition + localOffset, 
                         Quaternion.Euler(0, 190, 0));
 
-                    // The slope is multiplied by 100 for percent, so 0.053 becomes 5.3 before it
-                    // is formatted with one fixed decimal.
-                    float slope = route.GetSlopeAtSegment(indices[roadSignIndex]);
-                    roadSign.textMesh.text = string.Format("{0}%",
-                        UnitFormatter.FormatValue(100 * slope, 1, DecimalPlacesFormat.Fixed));
+                    roadSign.textMesh.text = FormatSlope(GetDisplayedSlope(roadSignIndex));
                 }
             }
         }
@@ -242,6 +262,48 @@
             return ~index;
         }
 
+        /// <summary>
+        /// Returns the slope the sign at position roadSignIndex in distances should show, according
+        /// to slopeDisplayMode.
+        /// </summary>
+        private float GetDisplayedSlope(int roadSignIndex)
+        {
+            switch (slopeDisplayMode)
+            {
+                case SlopeDisplayMode.SectionAverage:
+                    return sectionSlopes[roadSignIndex];
+                default:
+                    return route.GetSlopeAtSegment(indices[roadSignIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the average slope between route points start and end as altitude change over
+        /// distance. Falls back to the segment slope at start when the section has no length.
+        /// </summary>
+        private float GetSectionSlope(int start, int end)
+        {
+            RoutePoint p0 = route.Points[start];
+            RoutePoint p1 = route.Points[end];
+
+            double length = p1.distance - p0.distance;
+
+            if (length <= 0)
+            {
+                return route.GetSlopeAtSegment(start);
+            }
+
+            return (float)((p1.altitude - p0.altitude) / length);
+        }
+
+        private static string FormatSlope(float slope)
+        {
+            // The slope is multiplied by 100 for percent, so 0.053 becomes 5.3 before it is
+            // formatted with one fixed decimal.
+            return string.Format("{0}%",
+                UnitFormatter.FormatValue(100 * slope, 1, DecimalPlacesFormat.Fixed));
+        }
+
         private void GetSignificantPoints(int lo, int hi, List<int> res)
         {
             int point = GetSignificantPoint(lo, hi);
@@ -324,5 +386,15 @@
             public Animator animator;
             public TextMesh textMesh;
         }
+
+        /// <summary>
+        /// Which slope a road sign shows: the single segment at the significant point, or the
+        /// average of the section that starts there.
+        /// </summary>
+        public enum SlopeDisplayMode
+        {
+            Segment,
+            SectionAverage
+        }
     }
 }
